When a test's start of the game or of the bot editor does not get through in time, the failure says almost nothing. The camp wait says only that the camp was not reached. The wait for queued data to reach the server and the wait for the editor menu give no text at all, though the editor wait depends on three different things. A timed-out start should say what was awaited, how far it got, what was still missing and how many frames ran, including what remained queued. Successful starts, time limits and existing calls must behave as today.

Nearly every test on the stand-in server begins with one of two starts, so a fault in signing in, loading data or presenting a menu shows up first as a start that never finishes. At that moment the only evidence is the assertion text, and today that text is thin. StartGame has one message, "the camp was not reached", and its second assertion, on the sync queue, has none. StartEditor joins an account check, a player data check and a menu check into one condition and passes no message either. Whoever reads the failure has to put a breakpoint in the start to learn which part stalled.

The cause is that the wait hands back a bare bool. RunUntil evaluates the condition, runs a frame, sleeps five milliseconds and returns false once the deadline has passed. By then the information about which operand was false is gone, because the condition is one opaque delegate. Adding a fixed string to the two silent assertions would name the goal, but it could not tell a missing account from a missing menu. So the parts of the condition have to be known separately to whatever reports the failure.

I therefore describe a start as a short sequence of named steps, held by a small class next to World, StartWait. It runs on top of RunUntil rather than replacing it. The tests also call RunUntil directly, both with the default time and with an explicit 5, and they assert on its bool result, so its signature and meaning stay. What I add there is an overload that also gives back the number of frames run, and the existing method delegates to it.

The frame count earns its place because a timeout has two quite different causes. With a five millisecond sleep after every frame, 20 seconds allow at most around 4000 frames. A count in the thousands points to a game that runs but waits for something that never comes, while a count of a dozen points to frames that are themselves slow or blocked. Both look identical today. Counting inside the loop is the honest place for it, since a condition can only infer frames from how often it is asked.

The obvious alternative is to split the editor's condition into three consecutive waits, each with its own message. I reject that for two reasons. Each wait would get its own 20 seconds, so a stuck start could take up to 60 before it fails. More importantly, the present condition requires all three parts to be true in the same check, while consecutive waits would accept an account that was there once and has vanished by the time the menu appears. That would loosen the check, so all steps are evaluated afresh on each pass and must hold together.

Order and short-circuiting matter too. The && chain never looks at the menu manager until the account and the player data are there, and the menu manager may well not be usable before then. Evaluating every step on every pass, to list all that are missing, could turn a normal early frame into an exception. So the check stops at the first step that does not hold, exactly as the chain does, and the index where it stopped is all the report needs. For the same reason I leave the editor's first condition as it is written, including its direct use of the Instance property.

Take an editor start where the account arrives but the player data entity stays null. Under the present lines the condition is false on every pass, RunUntil returns false, and the assertion fails with no text of ours. With the steps, the last pass stops at index 1, and the message reads "the editor menu was not reached in 20 s and 3100 frames; missing: the player data; already there: the account", if 3100 frames happened to run. That sends the reader straight to the player's data instead of to the menus.

The sync queue wait deserves a little more than a name. It compares a stored text with "[]", and when it fails the interesting fact is what that text was. A step can therefore carry an optional delegate that tells what is there instead, used only for the report. If the stored queue is "[1]" at the deadline, today's failure shows nothing of it, while the new message names an empty sync_queue as missing and adds "(found [1])". Reading the queue moves into one small method so that the check and the report cannot drift apart.

For the camp, the steps are the Main object and then the in-game menu. The second can simply be InCamp, which already tests Main.Instance before touching its menu manager, so the pair is equivalent to InCamp alone. InCamp itself has to remain as it is, because tests assert on it directly, once even that it is false. The new message still begins with "the camp was not reached", so anyone searching for that wording finds it.

On the successful path nothing should shift. RunUntil still asks the condition before running any frame, so a start that is already complete runs none, and the extra frame at the end of StartGame is untouched. The report is built only when the wait has failed, so the delegate that describes the queue is never called on a good start. It is built right after the last check with no frame in between, so it describes the state that caused the failure.

A test of the waiting itself would pin down three things: that a later step is not asked while an earlier one is false, that a step which held and then lapsed keeps the wait open, and that the failure text names the step stopped at. Those need only plain delegates and a one second limit, apart from the engine's frames. The start tests that chain an editor start into a game start over the same folder already exercise the good path through both methods. I keep the new class internal like World, since only code in this test project has use for it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using BrataRen.Framework.Core.EventSystem;
 using BrataRen.RaidNation.Services;
 using System.IO;
@@ -35,14 +36,70 @@
     /// <summary>Runs frames in real time (so that the server can answer) until the condition holds.</summary>
     public static bool RunUntil(Func<bool> condition, int seconds = 20)
     {
+        int frames;
+        return RunUntil(condition, seconds, out frames);
+    }
+
+    /// <param name="frames">The frames run: few in a long time are slow ones, many are a game that waits in vain.</param>
+    public static bool RunUntil(Func<bool> condition, int seconds, out int frames)
+    {
+        frames = 0;
         var until = DateTime.UtcNow.AddSeconds(seconds);
         while (!condition())
         {
             if (DateTime.UtcNow > until) return false;
             Engine.RunFrame();
+            frames++;
             System.Threading.Thread.Sleep(5);
         }
         return true;
+    }
+}
+
+/// <summary>
+/// Waits for something a start has to reach, told as named steps in the order they come. All must hold at once;
+/// when they do not in time, the test fails with the step it stopped at.
+/// </summary>
+class StartWait
+{
+    class Step
+    {
+        public string name;
+        public Func<bool> holds;
+        public Func<string> found;
+    }
+
+    readonly List<Step> steps = new List<Step>();
+    int held;
+
+    /// <param name="found">Tells what is there instead, for the failure message.</param>
+    public StartWait Needs(string name, Func<bool> holds, Func<string> found = null)
+    {
+        steps.Add(new Step { name = name, holds = holds, found = found });
+        return this;
+    }
+
+    public void Run(string goal, int seconds = 20)
+    {
+        int frames;
+        bool reached = World.RunUntil(AllHold, seconds, out frames);
+        Xunit.Assert.True(reached, reached ? null : goal + " was not reached in " + seconds + " s and " + frames + " frames; " + Standing());
+    }
+
+    // Stops at the first step that does not hold: a later one may read what an earlier one brings.
+    bool AllHold()
+    {
+        held = 0;
+        while (held < steps.Count && steps[held].holds()) held++;
+        return held == steps.Count;
+    }
+
+    string Standing()
+    {
+        string text = "missing: " + steps[held].name;
+        if (steps[held].found != null) text += " (found " + steps[held].found() + ")";
+        if (held > 0) text += "; already there: " + string.Join(", ", steps.GetRange(0, held).ConvertAll(step => step.name));
+        return text;
     }
 }
 
@@ -78,8 +135,11 @@
         World.Fresh(dir);
         UnityEngine.SceneManagement.SceneManager.activeSceneName = "BotEditor";
         UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Scenes/Editor"));
-        Xunit.Assert.True(World.RunUntil(() => Game.Editor.Instance.GetAccount() != null && Contexts.sharedInstance.player.playerDataEntity != null
-            && Game.Editor.Instance.menuManager.IsPresentingMenu<EditorMenu>()));
+        new StartWait()
+            .Needs("the account", () => Game.Editor.Instance.GetAccount() != null)
+            .Needs("the player data", () => Contexts.sharedInstance.player.playerDataEntity != null)
+            .Needs("the presented menu", () => Game.Editor.Instance.menuManager.IsPresentingMenu<EditorMenu>())
+            .Run("the editor menu");
         return dir;
     }
 
@@ -88,13 +148,24 @@
         return Main.Instance != null && Main.Instance.menuManager.IsPresentingMenu<BrataRen.MenuSystem.InGameMenu>();
     }
 
+    /// <summary>What the game has stored to send and the server has not yet taken.</summary>
+    static string SyncQueue()
+    {
+        return AppServices.DB.GetString("sync_queue", "[]");
+    }
+
     protected static string StartGame(string dir = null)
     {
         dir = World.Fresh(dir);
         StartScene();
-        Xunit.Assert.True(World.RunUntil(InCamp), "the camp was not reached");
+        new StartWait()
+            .Needs("the Main object", () => Main.Instance != null)
+            .Needs("the in-game menu", InCamp)
+            .Run("the camp");
         // Left until what the start queued has reached the server, as a player who stays a moment.
-        Xunit.Assert.True(World.RunUntil(() => AppServices.DB.GetString("sync_queue", "[]") == "[]"));
+        new StartWait()
+            .Needs("an empty sync_queue", () => SyncQueue() == "[]", SyncQueue)
+            .Run("the end of the start's syncing");
         // And one frame more, so that what the camp's menus start in their Start is running.
         Engine.RunFrame();
         return dir;
